When a UI test against the update manager fails, the helpers say almost nothing about why. A missing button gives only its name and the window's. A failed connection says just "no update manager to talk to". What xdotool and xwininfo write to their error output is dropped, unreadable files during a wait are passed over silently, and leftover processes are killed without a word. We want the failure messages and the test run's error output to show what was on the display, which processes existed and what went wrong, without flooding. Results and timing of the helpers stay as they are.

These helpers sit between the tests and three things a test cannot see into: another process, the display, and files that other process is writing. When one of them misbehaves, the test fails far from the cause. So I look for the spots where the helper holds a useful fact and throws it away.

The clearest one is Run. It starts the program with RedirectStandardError set to true, reads only StandardOutput, waits, and returns the trimmed output. Whatever the program says about a display it cannot open goes into a pipe nobody reads. The caller gets an empty string, which for a search also means that nothing was found. Shown turns that into false, so a check that some text is not shown would pass on a broken display, and a check that it is shown fails with no hint.

A smaller hazard lies in the same lines: a program that writes more error text than the pipe holds would block while ReadToEnd waits for its standard output to close. Reading the error output has to happen alongside the standard output, not after it, or I only move the problem. I start ReadToEndAsync on StandardError first, read the standard output as today, wait for the exit and then take the finished text. The return value is still output.Trim().

The exit code alone must not count as trouble. As far as I know, xdotool ends with 1 when a search matches nothing, and that is the everyday answer while a test polls for a window. So only a non-empty error text is written, with the exit code and arguments for context. Throwing instead would be stricter, but it would change what Shown and the polling loops do today, and these are diagnostics, not a new contract.

Polling also decides how often to write. WaitFor looks about ten times a second and some tests spin on Shown directly, so one broken display would give hundreds of equal lines. I remember the last complaint and skip an equal one. The arguments stay out of the comparison, so the same complaint about two different window names appears once. A different complaint resets the memory. Two tests racing on that field would at worst cost a duplicate or a skipped line, which I accept over a lock.

The next loss is in WaitFor. Holds catches IOException and XmlException and returns false, which is right while a file is half written. But if the file stays unreadable for most of the wait, the caller learns only that the condition did not come true. Holds now hands the exception back through an out parameter, and WaitFor counts such looks and keeps the last one. Logging inside Holds would be simpler, but it would report harmless half-written files even in waits that succeed.

Take a ten-second wait where the first 97 looks hit an IOException and the last three read the file but find the wrong value. The present lines sleep through all 100 looks, evaluate the condition once more and return false. The new lines do the same, but before that last evaluation they write that the condition was not met in 10 s and that 97 of 100 looks could not read what they looked at, with the type and message of the last exception. The line comes before the final evaluation on purpose: that call is outside Holds and may itself throw, and the summary should be there by then.

Click has the same gap in its assertion. For the button OK in the window showing "The download is finished.", a failure today reads "OK is not shown in the window of The download is finished." That does not tell whether the box never came, came with another wording, or came without that button. The new message keeps that sentence and appends the texts of every top-level window. If the display holds only a box with a Cancel button titled Setup, it ends with "; on the display: [Setup | Cancel]", and I know at once that a different box is up.

To get those texts I reuse the parsing that Within already does. It groups the lines of xwininfo's tree into top-level windows and then searches the groups. I split it: one method returns the groups, Within keeps its query word for word, and a describing method joins the names of each group, leaving out unnamed entries and windows without any text. Searching and describing through the same parser matters, because a message built from another source could contradict the search it explains. The tree also contains unmapped windows, so the comment on the description says so.

Client asserts on Initialize with a fixed text. I keep that text at the start and add the executable path, a remark when the file is not there, the self-close value and the session's update manager processes. In both assertions the message is built only when the check has failed. An argument is evaluated even if the assertion passes, and walking the process directory or starting xwininfo once more for every successful call would be waste.

EndAll ignores both the answer of RequestExit and the result of its ten-second wait, then kills what remains. A manager that no longer ends on request is a fault worth noticing, yet the run looks clean. Now the failed wait is logged with the answer and the remaining processes, and each kill is announced first with number, state and command line. The state separates a sleeping process from one stuck in the kernel. The kill itself stays unconditional. I do not turn this into an assertion, since it is cleanup and would probably hide the failure that led to it.

Processes can vanish between being found and being described. The description therefore catches IOException and reports the number as gone, and catches UnauthorizedAccessException as not readable. A diagnostic that throws while explaining a failure would be worse than none. An empty list gets its own sentence, because no process at all is the most telling answer after a failed connection.

For the output I use Console.Error with a time stamp. The helper is static and has no per-test output object, and passing one in would touch every caller; the test runner probably passes the error stream through, which still has to be checked for the one in use. Worth pinning down are three things: a missed click names the windows present, a wait with a throwing condition returns or throws exactly as before, and repeated equal complaints give a single line. All public signatures stay, so existing calls such as Click("Close", "Update Manager Test") compile and behave as they do now, apart from the longer texts on failure.

@@ -65,7 +65,9 @@
         public static UpdateManagerWrapper Client(int selfClose = 30000)
         {
             UpdateManagerWrapper wrapper = new UpdateManagerWrapper();
-            Assert.True(wrapper.Initialize(Exe, "100", selfClose), "no update manager to talk to");
+            bool connected = wrapper.Initialize(Exe, "100", selfClose);
+            Assert.True(connected, connected ? null : "no update manager to talk to: " + Exe + (File.Exists(Exe) ? "" : " (not there)")
+                + ", self-close " + selfClose + "; " + DescribeProcesses());
             return wrapper;
         }
 
@@ -110,37 +112,88 @@
         {
             if (Processes().Count > 0)
             {
-                RequestExit();
-                WaitFor(() => Processes().Count == 0, 10);
+                bool answer = RequestExit();
+                if (!WaitFor(() => Processes().Count == 0, 10))
+                {
+                    Log("not ended within 10 s of the exit request (answered " + answer + "); " + DescribeProcesses());
+                }
             }
             foreach (int pid in Processes())
             {
+                Log("killing update manager " + DescribeProcess(pid));
                 Process.GetProcessById(pid).Kill();
             }
         }
 
+        /// <summary>The update manager processes of this session in words, for a message.</summary>
+        static string DescribeProcesses()
+        {
+            List<int> pids = Processes();
+            return pids.Count == 0
+                ? "no update manager process in this session"
+                : "update manager processes of this session: " + string.Join("; ", pids.Select(pid => DescribeProcess(pid)));
+        }
+
+        /// <summary>Number, state and command line of a process, which may end while it is looked at.</summary>
+        static string DescribeProcess(int pid)
+        {
+            string dir = Path.Combine("/proc", pid.ToString());
+            try
+            {
+                string state = File.ReadAllLines(Path.Combine(dir, "status")).FirstOrDefault(line => line.StartsWith("State:"));
+                string command = File.ReadAllText(Path.Combine(dir, "cmdline")).Replace('\0', ' ').Trim();
+                return pid + " (" + (state ?? "State: unknown").Replace('\t', ' ') + ") " + command;
+            }
+            catch (IOException)
+            {
+                return pid + " (gone)";
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return pid + " (not readable)";
+            }
+        }
+
         public static bool WaitFor(Func<bool> condition, int seconds)
         {
+            int unread = 0;
+            Exception last = null;
             for (int i = 0; i < seconds * 10; i++)
             {
-                if (Holds(condition))
+                Exception error;
+                if (Holds(condition, out error))
                 {
                     return true;
                 }
+                if (error != null)
+                {
+                    unread++;
+                    last = error;
+                }
                 Thread.Sleep(100);
             }
+            if (last != null)
+            {
+                Log("condition not met in " + seconds + " s; " + unread + " of " + (seconds * 10)
+                    + " looks could not read what they looked at, the last of them: " + last.GetType().Name + ": " + last.Message);
+            }
             return condition();
         }
 
-        /// <summary>A file the manager's process is still writing (the recorder's device file) is read again at the next look.</summary>
-        static bool Holds(Func<bool> condition)
-        {
+        /// <summary>
+        /// A file the manager's process is still writing (the recorder's device file) is read again at
+        /// the next look; the error is handed back for the case that it never becomes readable.
+        /// </summary>
+        static bool Holds(Func<bool> condition, out Exception error)
+        {
+            error = null;
             try
             {
                 return condition();
             }
             catch (Exception e) when (e is IOException || e is System.Xml.XmlException)
             {
+                error = e;
                 return false;
             }
         }
@@ -154,10 +207,35 @@
         {
             using (Process p = Process.Start(new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }))
             {
+                var errors = p.StandardError.ReadToEndAsync();
                 string output = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
+                LogComplaint(program, arguments, p.ExitCode, errors.Result.Trim());
                 return output.Trim();
             }
+        }
+
+        static string lastComplaint;
+
+        /// <summary>
+        /// Logs what a program wrote to its error output. The waits run the same program many times a
+        /// second, so a complaint equal to the last one is left out. An exit code alone is no
+        /// complaint: a search that finds nothing has one too.
+        /// </summary>
+        static void LogComplaint(string program, string arguments, int exitCode, string errors)
+        {
+            string complaint = program + " ended with " + exitCode + ": " + errors;
+            if (errors.Length > 0 && complaint != lastComplaint)
+            {
+                lastComplaint = complaint;
+                Log(complaint + " (arguments: " + arguments + ")");
+            }
+        }
+
+        /// <summary>A line with the time on the error output of the test run.</summary>
+        static void Log(string message)
+        {
+            Console.Error.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " UpdateManagerHost: " + message);
         }
 
         /// <summary>
@@ -177,12 +255,13 @@
         public static void Click(string text, string window)
         {
             string button = null;
-            Assert.True(WaitFor(() => (button = Within(window, text)) != null, 30), text + " is not shown in the window of " + window);
+            bool found = WaitFor(() => (button = Within(window, text)) != null, 30);
+            Assert.True(found, found ? null : text + " is not shown in the window of " + window + "; on the display: " + DescribeWindows());
             XDoTool("mousemove --window " + button + " 5 5 click 1");
         }
 
-        /// <summary>The control of that text in a top-level window (xwininfo's tree of the display) that also shows the other text.</summary>
-        static string Within(string window, string text)
+        /// <summary>The top-level windows (xwininfo's tree of the display), each with its controls.</summary>
+        static List<List<Match>> TopLevelWindows()
         {
             var tops = new List<List<Match>>();
             foreach (string line in Run("xwininfo", "-root -tree").Split('\n'))
@@ -197,7 +276,23 @@
                     tops[tops.Count - 1].Add(m);
                 }
             }
-            return tops.Where(top => top.Any(m => m.Groups[3].Value == window))
+            return tops;
+        }
+
+        /// <summary>The texts of each top-level window, mapped or not, for a message; windows without any text are left out.</summary>
+        static string DescribeWindows()
+        {
+            List<string> windows = TopLevelWindows()
+                .Select(top => top.Select(m => m.Groups[3].Value).Where(name => name.Length > 0).Distinct().ToList())
+                .Where(names => names.Count > 0)
+                .Select(names => "[" + string.Join(" | ", names) + "]").ToList();
+            return windows.Count == 0 ? "no window with a text" : string.Join(", ", windows);
+        }
+
+        /// <summary>The control of that text in a top-level window that also shows the other text.</summary>
+        static string Within(string window, string text)
+        {
+            return TopLevelWindows().Where(top => top.Any(m => m.Groups[3].Value == window))
                 .SelectMany(top => top).Where(m => m.Groups[3].Value == text).Select(m => m.Groups[2].Value).FirstOrDefault();
         }
 
